The star map tests only check a broken player config file. Nothing checks that a mod's broken *.starmap.json is reported by its own name, or that the player's valid file still loads beside it. A single bad pack could quietly wipe out every custom map.

The custom-maps test writes one valid mod pack (the Deep Field group) and one valid player file (Lumen, Rend, a link), then reloads. Next it overwrites the player's file with "moons: Rend" and checks three things: the log names 'starmap_custom.json' as unparsable, the map still opens, and Lumen is gone. After that it exports and compares level keys. The other direction is never tried. A broken file under plugins is never loaded, so a regression would go unnoticed if a parse failure in a pack threw out the whole custom load or was logged under the wrong name. Mod packs are the files a player can't easily fix, so this case matters more than the one already covered.

I'm adding a final section inside the same try block, after the export loop. It writes "groups: Deep Field" to the pack and a small valid player file in which Rend orbits Lumen, then runs "starmap reload". The test then expects three things: the log says "StarMapCustom: failed to parse 'pack.starmap.json'", "MOONS (" is shown again, and map.Node("Body_Lumen") is not null. Placing it after the export keeps the export check running against the earlier state. The finally block already deletes both files and reloads, so the shared ship is cleaned up with no extra work.

The log keeps everything from earlier in the test, including the custom-file failure. So the assertion has to name the pack file, or it would pass on the old line. Lumen is absent right before this step, because the broken player file just removed it. Finding it afterwards therefore proves the valid player file loaded even though the pack failed.

For example, today a bad pack plus a valid player file is never exercised. With the new section, that pair has to produce one log line naming 'pack.starmap.json' and a Body_Lumen node on the map. If the loader stopped at the first bad file, the node check fails. If it reported the wrong file, the log check fails. The header comment is updated to say that either file's parse failure is reported.

@@ -1,7 +1,8 @@
 /*
  * Checks, in the process's shared ship, that the star map takes custom JSON from the player's
- * config and from a mod's pack file, reports a file it can't parse, exports every level, and shows
- * what other mods set: tiers, curses, locks, the scrap value and the command history. Each
+ * config and from a mod's pack file, reports a file it can't parse (the player's or a mod's) without
+ * losing the other, exports every level, and shows what other mods set: tiers, curses, locks, the
+ * scrap value and the command history. Each
  * shared-ship test undoes its changes in a finally block, because the other tests in the "ship"
  * collection use the same ship. The charting test runs its own host instead, so it starts from a
  * fresh game folder and its own saved charts.
@@ -77,6 +78,18 @@
             string export = File.ReadAllText(Path.Combine(_fixture.Folder, "config", "ZenlaVex", "starmap_export.json"));
             foreach (var level in ship.Levels)
                 Assert.Contains($"\"{level.PlanetName.Split(' ')[1]}\": {{", export);
+
+            // A broken mod file is reported by its own name, and the player's valid file still
+            // loads beside it. Lumen is absent at this point, so finding it again shows the
+            // player's file was read even though the pack failed.
+            File.WriteAllText(pack, "groups: Deep Field");
+            File.WriteAllText(custom, "{ \"bodies\": { \"Lumen\": { \"style\": \"ice\", \"size\": 2 } }, \"moons\": { \"Rend\": { \"orbit\": \"Lumen\" } } }");
+            ship.Type("starmap reload");
+            // The log still holds the earlier failure of the player's file, so the pack's own
+            // name is what this looks for.
+            Assert.Contains("StarMapCustom: failed to parse 'pack.starmap.json'", _fixture.Log.ToString());
+            Assert.Contains("MOONS (", _fixture.Seen);
+            Assert.NotNull(map.Node("Body_Lumen"));
         }
         finally
         {
